Views have no usable touch input. The base class decides when a tap happened, but a subclass cannot react to it, or to movement or release, and drags and swipes are not recognised. The tap decision is also unreliable: a finger that travels far and returns still counts as a tap, and so does releasing a press that began before the view was active.

Let subclasses respond to taps, movement, releases, drags and quick swipes in four directions. Ignore presses the view did not see begin, and tell the view when deactivation interrupts a press. Keep the 200-pixel tap distance.

The starting point is the input block in Update. While the view is active it stores the mouse position on a press, calls OnTouchMove on every held frame, and on release calls OnTouchUp and then OnTap if the release lies less than 200 pixels from the stored press. So the base class already does the work of a small gesture recogniser. What it lacks is anyone able to listen.

OnTouchMove, OnTouchUp and OnTap are public, non-virtual and empty. A subclass that declares its own OnTap only hides the base one, and Update goes on calling the empty base version. MainViewBase and SubViewController both derive from this class, so there are real families of views that would have to poll the mouse themselves to react to anything. Making the three methods virtual is the smallest opening, and it keeps their names, signatures and accessibility, so existing calls still compile. A subclass that already hides one of them gets a compiler warning at worst, and its method still is not reached from Update, as today.

Once those hooks matter, the quality of the decision matters too, and the present one has two faults. The first is that only the two end points are compared. Take a press at (100,100), a drag out to (600,100) and a return to (120,100) before letting go. The final distance is 20, which is under 200, so OnTap is called although the pointer was 500 pixels away on the way. Under the new lines the excursion is remembered in hasLeftTapRange, the release calls OnTouchUp, and no tap follows. No swipe follows either, because the net travel is only 20.

The second fault is about presses the view never saw. The press position is recorded only while isActive is true, but a release is judged whenever the view is active at that moment. If the view becomes active with the button already held, touchDownPosition is whatever an earlier press left there, or (0,0,0) if there was none. A release at (90,120) is then 150 from the origin and counts as a tap on a view the user never pressed. The cure is to record that a press is being tracked and to ignore held frames and releases without one.

I consider resetting touchDownPosition to some far-off value on activation instead of keeping a flag. That would suppress the false tap, but OnTouchMove and OnTouchUp would still fire for a press that belongs to something else, and a huge distance would now look like a drag. An explicit isTouchTracked says what is meant and gives every step the same question to ask.

With the state in place, drags come almost for free. Each held frame computes the movement since the previous position, and once the press has left the tap range, OnDrag receives any non-zero movement. I pass the frame's own movement and not the accumulated offset, so a scrolling view does not jump by 200 pixels when the drag starts. The price is that the sum of the drag movements is shorter than the full travel, and a view that wants absolute positions can use OnTouchMove, which still gets every held position of a tracked press.

A swipe is decided on release. It needs three things: net travel of at least moveThreshold, a duration of no more than half a second, and a dominant axis at least twice as long as the other. For a press at (700,400) and a release at (300,450) a fifth of a second later, the present lines find a distance of about 403, call OnTouchUp and do nothing more. The new lines see 400 horizontally against 50 vertically, and since 400 is at least 100 they call OnSwipe with Left. The same movement spread over two seconds stays a plain drag.

Using moveThreshold for both sides keeps taps and swipes from overlapping. A press that stays strictly inside 200 pixels is a tap and never reaches the swipe check, while exactly 200 is not a tap, which matches the strict comparison in place now. Diagonal movement falls through on purpose: travel of (300,300) has no dominant axis, and guessing a direction there would make views page sideways when the user meant to scroll.

For the duration I take Time.realtimeSinceStartup and not Time.time. A view may well be shown over a paused scene, and with a time scale of zero the scaled clock would make every slow drag look instantaneous. Real time costs nothing extra here, since it is read only on a press and when a release has left the tap range.

Deactivation needs its own answer. ViewManager calls OnViewWillDisappear and then SetViewActive(false), and nothing prevents that while a finger is down. From then on Update skips its input block, so a view in the middle of a drag would never hear about the release. SetViewActive(false) therefore drops a tracked press and calls OnTouchCancelled, which lets the view settle whatever it was moving. Calling it with no press in progress stays silent, and SetViewActive(true) on a view that is already active does not disturb a running gesture.

Order of state changes matters because the hooks now run subclass code. On release I clear isTouchTracked before calling OnTouchUp, so an OnTap that closes the view through SetViewActive(false) does not also produce a cancellation. On a held frame an OnTouchMove that deactivates the view must not be followed by a drag, so the tracking flag is checked again before OnDrag. The release position is also measured against the tap range, since a fast flick can cover most of its distance between the last held frame and the release.

One small gap remains that I accept. If the object itself is disabled during a press, Update does not run and the release goes unseen, so the tracking flag stays set for a while. The next press Update sees overwrites the position, time and range state completely, so no wrong tap or swipe comes from a normal later press. Handling OnDisable in the base would risk colliding with subclasses that define that message themselves, and I would have to check them first.

The swipe direction is a nested enum beside the delegates, and the new hooks are protected virtual with empty bodies, in the same style as the other overridable members. I prefer overrides to public delegate fields because the gesture belongs to the view that is pressed, and the three existing hooks are methods already. The descriptive comment at the top speaks only of release distance, so it has to be brought up to date, and the worked tap example that sits in Update gives way to a shorter remark on the threshold.

A test should use a subclass that records its hooks. It should pin down a tap at 150 pixels, no tap at exactly 200, no tap after an excursion that returns, and silence for a press that predates activation. It should also cover the four swipe directions, a slow or diagonal movement that yields only drags, and a single cancellation when the view is deactivated with the button down. Driving Input directly is awkward, so a play-mode check by hand is probably the realistic route at first.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour for views. On Awake it attaches a nine-point anchor object, and while marked
- * active it watches mouse button 0, counting a release within 200 units of the press as a tap.
+ * active it watches mouse button 0 and turns each press it saw begin into overridable calls: a tap
+ * if the pointer never got 200 units away, otherwise drags and, for a quick straight one, a swipe.
  * Loading is a two-step coroutine sequence: PrepareViewDependencies keeps requesting the bundles
  * the view lists until none needs loading, then PrepareView fires the one-shot initialization
  * callback. The class also reports destruction through IDestroyable, forwards the back button to
@@ -20,6 +21,7 @@
 {
     public delegate void InitializationComplete();
     public delegate void BackButtonOverride();
+    public enum SwipeDirection { Left, Right, Up, Down }
     /// <summary>
     /// Invoked once by InitializationHasCompleted and then cleared, so handlers must be attached
     /// again for each preparation.
@@ -70,24 +72,17 @@
         {
             if( Input.GetMouseButtonDown(0) )
             {
-                touchDownPosition = Input.mousePosition;
+                BeginTouch( Input.mousePosition );
             }
 
             if( Input.GetMouseButton(0) )
             {
-                OnTouchMove( Input.mousePosition );
+                ContinueTouch( Input.mousePosition );
             }
 
             if( Input.GetMouseButtonUp(0) )
             {
-                OnTouchUp();
-
-				// Distance is in screen pixels: a press at (100,100) and a release at (250,100)
-				// are 150 apart, under 200, so that counts as a tap; a 250-pixel drag does not.
-				if( Vector3.Distance(touchDownPosition, Input.mousePosition) < moveThreshold )
-				{
-                	OnTap();
-				}
+                EndTouch( Input.mousePosition );
             }
 		}
     }
@@ -95,7 +90,12 @@
     public GameObject backButtonGO;
     public GameObject touchEffectGO;
     
+    // Screen pixels. A press that stays closer than this is a tap; anything else is a drag.
     private const float moveThreshold = 200f;
+    // Longest press, in real seconds, that can still be a swipe.
+    private const float swipeMaxDuration = 0.5f;
+    // How many times longer the main axis of a swipe must be than the other one.
+    private const float swipeAxisRatio = 2f;
     
     private bool isActive = false;
     private bool isDestroyed = false;
@@ -104,9 +104,20 @@
     {
         isActive = active;
 
+        // Update stops watching an inactive view, so the release would never be seen.
+        if( !active && isTouchTracked )
+        {
+            isTouchTracked = false;
+            OnTouchCancelled();
+        }
     }
 
     public bool IsDestroyed() { return isDestroyed; }
+    // True only between a press seen while active and its release or cancellation.
+    private bool isTouchTracked = false;
+    private bool hasLeftTapRange = false;
+    private float touchDownTime;
+    private Vector3 lastTouchPosition;
     private Vector3 touchDownPosition;
 
     public IEnumerator Base_ViewController_PrepareView()
@@ -154,17 +165,95 @@
         touchEffectGO.GetComponent<ParticleSystem>().Emit(1);
     }
 
-    public void OnTouchMove(Vector3 pos)
+    private void BeginTouch(Vector3 pos)
+    {
+        isTouchTracked = true;
+        hasLeftTapRange = false;
+        touchDownTime = Time.realtimeSinceStartup;
+        touchDownPosition = pos;
+        lastTouchPosition = pos;
+    }
+
+    private void ContinueTouch(Vector3 pos)
+    {
+        if( !isTouchTracked ) { return; }
+
+        Vector3 delta = pos - lastTouchPosition;
+        lastTouchPosition = pos;
+        UpdateTapRange(pos);
+
+        OnTouchMove(pos);
+
+        // OnTouchMove may have deactivated the view, which ends the touch.
+        if( isTouchTracked && hasLeftTapRange && delta != Vector3.zero )
+        {
+            OnDrag(delta);
+        }
+    }
+
+    private void EndTouch(Vector3 pos)
+    {
+        if( !isTouchTracked ) { return; }
+
+        UpdateTapRange(pos);
+        // Cleared first, so a handler that deactivates the view does not also cancel the touch.
+        isTouchTracked = false;
+        OnTouchUp();
+
+        if( !hasLeftTapRange )
+        {
+            OnTap();
+        }
+        else if( Time.realtimeSinceStartup - touchDownTime <= swipeMaxDuration )
+        {
+            DetectSwipe(pos - touchDownPosition);
+        }
+    }
+
+    private void UpdateTapRange(Vector3 pos)
+    {
+        // Never reset during a press: moving away and back is not a tap.
+        if( Vector3.Distance(touchDownPosition, pos) >= moveThreshold )
+        {
+            hasLeftTapRange = true;
+        }
+    }
+
+    private void DetectSwipe(Vector3 travel)
+    {
+        if( travel.magnitude < moveThreshold ) { return; }
+
+        float horizontal = Mathf.Abs(travel.x);
+        float vertical = Mathf.Abs(travel.y);
+
+        // A diagonal movement satisfies neither test and is left as a plain drag.
+        if( horizontal >= vertical * swipeAxisRatio )
+        {
+            OnSwipe(travel.x < 0f ? SwipeDirection.Left : SwipeDirection.Right);
+        }
+        else if( vertical >= horizontal * swipeAxisRatio )
+        {
+            OnSwipe(travel.y < 0f ? SwipeDirection.Down : SwipeDirection.Up);
+        }
+    }
+
+    // Movement since the previous frame, in screen pixels, once the press is no longer a tap.
+    protected virtual void OnDrag(Vector3 delta) { }
+    protected virtual void OnSwipe(SwipeDirection direction) { }
+    // The view was deactivated during a press; no release, tap or swipe follows.
+    protected virtual void OnTouchCancelled() { }
+
+    public virtual void OnTouchMove(Vector3 pos)
     {
         
     }
 
-    public void OnTouchUp()
+    public virtual void OnTouchUp()
     {
         
     }
 
-    public void OnTap()
+    public virtual void OnTap()
     {
     }
 
